The account data load result can say whether a failure calls for a restart or a forced close, but not whether the server simply failed to load the data. Callers need one direct way to recognise that case without knowing the individual codes. Existing answers must stay the same.

The result already sorts some of its codes. IsRestart covers the sequence, resend, validation-data and expired-key codes, and its comment sends an invalid auth key to IsForceClose. Neither grouping includes the codes that say a load went wrong: CANNOT_LOAD_GAME_DATA, PLAYER_DATA_LOAD_FAILURE and MISSION_REDIS_DATA_LOAD_FAILURE. For a packet whose whole purpose is loading an account, that is the most specific failure it has. The start panel reads ResultCode itself and the character creation panel hands it to a popup, so any special treatment there has to spell out the codes by hand.

I add a separate question, IsAccountDataLoadFailure, beside the other classifiers. Widening IsRestart to include these codes would be shorter, but it would change what existing callers do after a failed load, and a restart is not obviously the right answer to missing data. The new method is not an override, because the idea belongs to this packet and its own codes. The comment in IsRestart also needs to point to it, so that someone reading the groupings finds all of them.

The boundary needs care. I include only codes whose names state a failed load. GAME_DATABASE_ERROR and SYSTEM_ERROR may well be behind a failed load, but they do not say so, and I prefer to leave them out rather than guess. A code outside the three, including MAX, gives false.

With PLAYER_DATA_LOAD_FAILURE, IsRestart returns false today and still does, while the new method returns true. With INVALID_PACKET_SEQUENCE_NO, IsRestart returns true as before and the new method returns false. A test should pin true for each of the three codes, and false for SUCCEED, GAME_DATABASE_ERROR, MAX and every restart code, so that the groups stay apart. Moving the panels over to the new question can follow separately.

@@ -190,7 +190,8 @@
 		public override bool IsRestart()
 		{
 			// Restart covers the sequence, resend, validation-data and expired-key codes; an
-			// invalid auth key is instead reported by IsForceClose.
+			// invalid auth key is instead reported by IsForceClose, and a failed load by
+			// IsAccountDataLoadFailure.
 			if( ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO || 
 			    ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
 			    ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
@@ -223,6 +224,21 @@
 		}
 		
 		/// <summary>
+		/// True when the code states that game, player or mission data could not be loaded. None of
+		/// these codes is a restart or force-close code.
+		/// </summary>
+		public bool IsAccountDataLoadFailure()
+		{
+			// GAME_DATABASE_ERROR and SYSTEM_ERROR are left out, since they do not say that a load
+			// failed.
+			if( ResultCode == eResultCode.CANNOT_LOAD_GAME_DATA ||
+			    ResultCode == eResultCode.PLAYER_DATA_LOAD_FAILURE ||
+			    ResultCode == eResultCode.MISSION_REDIS_DATA_LOAD_FAILURE )
+				return true;
+			return false;
+		}
+		
+		/// <summary>
 		/// Overrides of the base hooks; each replaces the stored code, so only the last call
 		/// survives.
 		/// </summary>
